A marked document downloads under the document's recorded file name, so a user who also holds the original gets two different files with identical names. The marked download should have a recognisably different name, keeping its extension, with contents and content type unchanged.

GetMarkedFile opens the blob from the MarkedFiles folder but hands File the document's own FileName. That property is the recorded name of the document, and going by the class comment the original is probably sent under it too. The two downloads differ in content yet reach the user's folder with the same name. For a document recorded as contract.pdf, the marked download is contract.pdf today; the browser then either renames the second copy arbitrarily or offers to replace the first, and nothing in the name says which one carries the marks.

I want the name derived at the point where the marked file is sent. Storing a separate marked name on the document would also work, but it would mean touching the entity and saved data for something that follows entirely from FileName. The suffix goes before the extension, because appending it at the end would give contract.pdf-marked, which the operating system no longer associates with a PDF reader. With the new lines contract.pdf becomes contract-marked.pdf, while the stream and doc.ContentType are passed exactly as now.

I take the extension with Path.GetExtension and cut it off by length, so the rest of the recorded name is kept character for character. Only the last extension counts: archive.tar.gz becomes archive.tar-marked.gz, and a name with no extension, such as contract, becomes contract-marked. A null or empty name is returned as it is, since otherwise a document without a name would start downloading as just -marked. EnsureHasMarkedFile still runs before the storage read.

The class comment says downloads use the recorded file name, which stops being wholly true, so it needs to mention the marked case. A test should pin the download name for contract.pdf, for a name without an extension and for an empty one, and check that the content type is still the document's. Any client that expects the marked download to carry the exact recorded name will see the difference, which still has to be checked.

@@ -4,7 +4,8 @@
  * validation. The id and key reads check ReadOwnDocument against the loaded document only when
  * IsCloud is set, while the listing relies on the RequirePermission attribute. File downloads are
  * authorized by access ticket and stream the stored blob with the file name and content type
- * recorded on the document.
+ * recorded on the document, except that the marked file gets a suffix in its name to tell it
+ * apart from the original.
  */
 using Melsano.TelreTo.Api.DocumentKeys;
 using Melsano.Commons.BlobStorage;
@@ -138,7 +139,19 @@
 		// ever opened.
 		doc.EnsureHasMarkedFile();
 		Stream stream = await blobStorage.OpenReadAsync(BlobStorageFolders.MarkedFiles, id);
-		return File(stream, doc.ContentType, doc.FileName);
+		return File(stream, doc.ContentType, GetMarkedFileName(doc.FileName));
+	}
+
+	// The suffix goes before the extension so that the file is still associated with its type.
+	private static string GetMarkedFileName(string fileName)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return fileName;
+		}
+		string extension = Path.GetExtension(fileName);
+		string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+		return baseName + "-marked" + extension;
 	}
 
 	[AuthorizeByAccessTicket]
